The handle tests cover configuration strings only thinly. One value is saved immediately and one line is checked in the file. Several things a caller relies on are never pinned down:
- a value set without saving stays in memory and reaches the file only on an explicit save;
- saving the same key again replaces its line;
- a second handle built from the same configurator sees saved values but not unsaved ones;
- shared handles see each other's values in both directions;
- a failed save leaves the values in memory intact.

Extend the tests so these behaviours are checked, and keep every existing assertion.

The first test in this class sets one configuration string with the save flag set to true. It then checks four things: the key shows up in `GetConfigPathCollection`, the file named by `ConfigFileName` holds a `video/format=320x240` line, the configurator's camera name is `cam`, and an unknown key throws `NativeIisuException`. That covers the immediate-save path once and nothing else. The comment above the call says that passing true saves at once, which implies that passing false does not. Nothing in the class checks that, and nothing checks what happens to the file when the same key is saved twice.

The shared-handle part of the configuration-object test only checks one direction. A value set through `shared` with false is read back through `handle` after `shared` is disposed. A handle that only mirrored writes from the shared copy into the original, and not the other way, would pass that test. The same test also checks that `SaveConfigFile` fails with `FileWriteFailed` when the file name is empty. It does this before any value has been set, so it says nothing about what a failed save does to values already held in memory.

The tests I want are about how a configuration string moves between memory, the file and other handles. I keep them in this class, next to the existing file checks, rather than in a separate class. They need the same `Session` setup with a temp directory and a real `ConfigFileName`.

In the first test I read the value back with `GetConfigString` after the immediate save. Then I save `video/format` a second time with `640x480`. Today, setting `320x240` with true yields only the checks that the key is listed and that a `video/format=320x240` line exists. With the new lines, the value reads back as `320x240`. After the second save it reads back as `640x480`, the file contains `video/format=640x480`, and it no longer contains `video/format=320x240`. That last check pins down that saving rewrites the key's line instead of appending a stale one. A reader of the file would otherwise see two conflicting values. The existing `CameraName` and `no/such` checks stay where they are, after the new lines.

A new test covers deferred saving. It sets `video/fps` to `30` with false. It then checks that the value reads back as `30` and is listed in `GetConfigPathCollection` straight away, but that the file does not yet contain `video/fps=30`. After an explicit `SaveConfigFile` the line is there.

The config file may not exist at all before the first save. The first test's lines do not say whether `Session` creates it, and `File.ReadAllLines` throws on a missing file. So I add a small private helper that returns an empty array when the file is absent. The "not yet saved" assertion then holds whether the file is missing or merely lacks the line. I put the helper at the end of the class, after the licence test, which stays exactly as it is.

Another new test builds a second handle from `s.Configurator` with `Iisu.Context.CreateHandle`. Another test in this class already does exactly that, so the call is known to work alongside the session's own handle. The header comment says configuration strings are read from the file named by the configurator. A fresh handle therefore probably loads that file on creation.

The setup for that test saves `video/format` with true, then sets `video/fps` with false afterwards. The second handle should read `320x240` for the format. Asking it for `video/fps` should throw `NativeIisuException`, the same exception the existing test expects for an unknown key. The order matters. Because the unsaved value is set after the save, an implementation that flushes every pending value on a save cannot accidentally make the fps key visible.

This test also separates the two ways of getting a second handle. A handle from `ShareHandle` sees in-memory values. A handle built independently from the configurator sees only what reached the file. If independent handles turn out to share state, this test is the one that will say so, and that is worth knowing.

For sharing in both directions, I extend the block around `ShareHandle`. While `shared` is still open, the original sets `k2` to `w` with false, and `shared` must read `w`. After `shared` is disposed, the original must still read both `k` as `v` and `k2` as `w`. The comment above the block currently says only that values flow from the shared handle to the original. I rewrite it to say the sharing works both ways, so it stays true.

Still in that test, once values are in memory, I call `SaveConfigFile` again. I expect the same `NativeIisuException` with `FileWriteFailed`, since the file name is still empty. Then I check that `k` still reads `v`. A save that cleared or half-applied the in-memory state on failure would break callers that retry after fixing the path.

I reuse the existing `value` local for these reads. I introduce `sharedValue` only inside the `using` block, because `value` is declared after it. The exception variable is named `again` so it does not clash with `e`.

Of its handle, the environment test checks only the value of `IisuBinDir`. I add a check that the key is listed in `GetConfigPathCollection`, like any other configuration string. A value that can be read but not enumerated would surprise code that walks the collection to dump the configuration. That check sits inside the existing try, so the `finally` that clears `IISU_SDK_DIR` still runs.

I leave the existing assertions in place and loosen nothing. The header comment gains a phrase about deferred saving, overwriting and reading back through a second handle, so it still describes what the class covers. No new import is needed: `File`, `Path` and the xunit asserts are already in use, and `new string[0]` needs nothing extra. I do not touch the tests for the configurator rejecting bad files, for disposal, or for the licence, since none of them concern configuration strings.

@@ -1,6 +1,7 @@
 /*
  * Covers the handle itself: configuration strings read from and saved to the file named by the
- * configurator, handles built from a configuration object or from the environment, the one-device
+ * configurator, including deferred saving, overwriting and reading saved values back through a
+ * second handle, handles built from a configuration object or from the environment, the one-device
  * rule, shared handles, and behaviour after disposal or with a bad configurator. Most tests use
  * Session, which writes a .toml file into a fresh temp directory; the others create handles
  * directly from the library context and dispose them with using.
@@ -29,8 +30,56 @@
                 s.Handle.SetConfigString("video/format", "320x240", true);
                 Assert.Contains("video/format", s.Handle.GetConfigPathCollection());
                 Assert.Contains("video/format=320x240", File.ReadAllLines(value));
+                string format;
+                s.Handle.GetConfigString("video/format", out format);
+                Assert.Equal("320x240", format);
+                // Saving the same key again replaces its line rather than adding a second one.
+                s.Handle.SetConfigString("video/format", "640x480", true);
+                s.Handle.GetConfigString("video/format", out format);
+                Assert.Equal("640x480", format);
+                Assert.Contains("video/format=640x480", File.ReadAllLines(value));
+                Assert.DoesNotContain("video/format=320x240", File.ReadAllLines(value));
                 Assert.Equal("cam", s.Configurator.GetDeviceConfiguration().CameraName);
                 Assert.Throws<NativeIisuException>(() => s.Handle.GetConfigString("no/such", out value));
+            }
+        }
+
+        [Fact]
+        public void ConfigStringSetWithoutSavingReachesTheFileOnlyOnSave()
+        {
+            using (var s = new Session())
+            {
+                string fileName;
+                s.Handle.GetConfigString("ConfigFileName", out fileName);
+                // Passing false keeps the value in memory: it is readable and listed at once, but
+                // the file gains the line only when SaveConfigFile runs.
+                s.Handle.SetConfigString("video/fps", "30", false);
+                string value;
+                s.Handle.GetConfigString("video/fps", out value);
+                Assert.Equal("30", value);
+                Assert.Contains("video/fps", s.Handle.GetConfigPathCollection());
+                Assert.DoesNotContain("video/fps=30", ReadLinesIfPresent(fileName));
+                s.Handle.SaveConfigFile();
+                Assert.Contains("video/fps=30", ReadLinesIfPresent(fileName));
+            }
+        }
+
+        [Fact]
+        public void SavedConfigStringIsReadByANewHandleFromTheSameConfigurator()
+        {
+            using (var s = new Session())
+            {
+                s.Handle.SetConfigString("video/format", "320x240", true);
+                s.Handle.SetConfigString("video/fps", "30", false);
+                // A second handle built from the same configurator loads the file named by
+                // ConfigFileName, so it sees what was saved but not what was only set in memory.
+                using (IHandle other = Iisu.Context.CreateHandle(s.Configurator))
+                {
+                    string value;
+                    other.GetConfigString("video/format", out value);
+                    Assert.Equal("320x240", value);
+                    Assert.Throws<NativeIisuException>(() => other.GetConfigString("video/fps", out value));
+                }
             }
         }
 
@@ -52,13 +101,25 @@
                 IDevice device = handle.InitializeDevice(handle.CreateDeviceConfiguration());
                 Assert.Same(device, handle.GetDevice());
                 Assert.Throws<DotNetIisuException>(() => handle.InitializeDevice(handle.CreateDeviceConfiguration()));
-                // A value set through the shared handle is read back through the original, and
-                // disposing the shared one leaves the original usable.
+                // Sharing works both ways: a value set through the shared handle is read back
+                // through the original and the reverse, and disposing the shared one leaves the
+                // original usable with both values.
                 using (IHandle shared = handle.ShareHandle())
                 {
                     shared.SetConfigString("k", "v", false);
+                    handle.SetConfigString("k2", "w", false);
+                    string sharedValue;
+                    shared.GetConfigString("k2", out sharedValue);
+                    Assert.Equal("w", sharedValue);
                 }
                 string value;
+                handle.GetConfigString("k", out value);
+                Assert.Equal("v", value);
+                handle.GetConfigString("k2", out value);
+                Assert.Equal("w", value);
+                // A failed save leaves the values held in memory untouched.
+                var again = Assert.Throws<NativeIisuException>(() => handle.SaveConfigFile());
+                Assert.Equal(ErrorCodes.FileWriteFailed, again.ErrorCode);
                 handle.GetConfigString("k", out value);
                 Assert.Equal("v", value);
             }
@@ -94,6 +155,8 @@
                     handle.GetConfigString("IisuBinDir", out value);
                     // IisuBinDir is the SDK directory joined with bin.
                     Assert.Equal(Path.Combine("/opt/sdk", "bin"), value);
+                    // The key is listed among the handle's configuration paths like any other.
+                    Assert.Contains("IisuBinDir", handle.GetConfigPathCollection());
                 }
             }
             finally
@@ -132,5 +195,12 @@
                 Assert.Throws<FlexNet.LicenseNotFoundException>(() => FlexNet.LicenseUtility.Instance.Check("iisu"));
             }
         }
+
+        // ReadAllLines throws when the file does not exist yet, which is a valid state before
+        // anything has been saved; treat that as an empty file.
+        private static string[] ReadLinesIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
     }
 }
